When an update can be installed in place but has no release notes page, the update window offers no way to reach the website, so someone who prefers a manual download or whose update fails is stuck. Offer a website link there, leaving other cases unchanged.

The link row depends entirely on `_info.NotesUrl`. When that is blank, `_link.Visible` becomes false and the 24-pixel row stays reserved but empty. The UPDATE NOW handler does have a fallback, since it opens `WebsiteOf(_info.Url)` when there is no notes address, but it only gets that far when no in-place update is possible. On the in-place path it calls `StartUpdate()` and returns. So in-place plus a blank notes address is the one combination where neither control leads to the site, and a failed apply probably leaves only another attempt or closing the window.

The row is already there, so I reuse the existing link instead of adding a button. I work out the target page once, with the same rule the button handler uses today, and let both the link and the button open it. That way they cannot drift apart. The link needs a different caption when there is no notes page, because promising release notes would be wrong. Showing the link in every case would be simpler, but without an in-place update the button already opens the site, so a second route adds nothing and I keep the link hidden there.

Take an update whose `NotesUrl` is an empty string and which can be applied in place. Under the present lines the link is invisible. Under the new ones it is visible, reads "Get this version from the website" and opens what `WebsiteOf(_info.Url)` returns. With a real notes address, visibility, caption and target all stay as they are. A null or whitespace-only address counts as blank, as it does now.

The link only opens a page, so using it during an apply does not touch the update itself. A test should pin down the four combinations of notes address present or blank and in-place possible or not: the link is hidden only when both are missing, and the button's target is the same as before in both cases without an in-place update. The class summary mentions only a release-notes link, so it needs to cover the website link too.

@@ -13,7 +13,8 @@
 namespace DORMETOR.App.Tray;
 
 /// <summary>
-/// The "a new version is out" window. Release date, download size, scrolling notes, a release-notes link, and
+/// The "a new version is out" window. Release date, download size, scrolling notes, a release-notes link (a
+/// website link when an in-place update has no release notes page), and
 /// UPDATE NOW / LATER. UPDATE NOW applies the update in place (when the install folder is writable) with a
 /// progress bar; otherwise it sends the user to the download page. LATER closes the window.
 /// </summary>
@@ -86,9 +87,16 @@
         grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         grid.Controls.Add(new Label { Text = "What is new", Dock = DockStyle.Fill, TextAlign = ContentAlignment.TopLeft, ForeColor = SystemColors.GrayText }, 0, row);
         grid.Controls.Add(_notes, 1, row); row++;
-        // With no notes URL the link is hidden, but its 24-pixel row is still reserved.
-        _link.Visible = !string.IsNullOrWhiteSpace(_info.NotesUrl);
-        _link.LinkClicked += (_, _) => Open(_info.NotesUrl);
+        // The page that both the link and OPEN DOWNLOAD PAGE lead to: the release notes page if
+        // there is one, else the site.
+        bool hasNotesPage = !string.IsNullOrWhiteSpace(_info.NotesUrl);
+        string page = hasNotesPage ? _info.NotesUrl! : WebsiteOf(_info.Url);
+        // With no notes URL the link offers the website, so a manual download stays in reach when
+        // the button applies in place. Without an in-place update the button already opens that
+        // page, so the link is hidden then, but its 24-pixel row is still reserved.
+        if (!hasNotesPage) _link.Text = "Get this version from the website";
+        _link.Visible = hasNotesPage || _inPlace;
+        _link.LinkClicked += (_, _) => Open(page);
         Row("", _link, 24);
         var how = new Label
         {
@@ -124,7 +132,7 @@
                 return;
             }
             // No in-place update: send the user to the download page (the release notes page if there is one, else the site).
-            Open(string.IsNullOrWhiteSpace(_info.NotesUrl) ? WebsiteOf(_info.Url) : _info.NotesUrl);
+            Open(page);
         };
         _later.Click += (_, _) => Close();
         // Enter triggers UPDATE NOW and Escape triggers LATER; Escape is also refused by the
